The company master entity always inner-joins its company group, its chart-of-accounts model and its historical rows. A company that lacks any one of them therefore disappears from the joined result, and those incomplete companies are the ones a data-check or clean-up screen needs to list. An entity derived from the company master should be able to say, for each of these three links separately, that a missing match must not drop the company. Entities that say nothing must keep today's joins exactly, so that existing screens return the same rows as before.

The company master entity has three links that are fixed as inner joins: the lookup of the company group, the lookup of the chart-of-accounts model, and the relation from CompanyMaster to CompanyMasterHistorical. The first two set RelationType on an external table descriptor to InnerJoin, and the third sets Type on the relation to the same value. The comment on the group lookup already spells out the consequence: a CompanyMaster row with no matching group row drops out of the joined result.

That is a sensible default for ordinary screens, where an incomplete company is of little use. It is wrong for any reader whose purpose is to find incomplete companies, because the join hides the very rows it is looking for. The cause is simply that the join type is a literal in each place, so nothing outside these methods has a say in it.

A derived entity could try to work around this by overriding the definition method, calling the base and then changing RelationType on the finished descriptor. The order in each block makes that unsafe. GetExternalTableDBName and GetExternalTableSubstituteStatement both receive the descriptor after its join type is set, and the comment there insists on that order. A change made afterwards would leave a database name and a substitute statement derived under the old join. The choice has to be known at the moment the block assigns the join type, so the decision belongs inside the block.

I want the choice expressed as a virtual member that the definition methods consult. A settable property looks friendlier, but the definitions probably run while the base constructor is executing, and a value set on the finished object would then arrive too late. A virtual getter that returns a constant works at that point, because C# dispatches to the most derived override even during base construction. The one trap is an override that reads a field assigned in the derived constructor: that field would still hold its default. I state this in the remarks of the member, since it is the mistake a future author is most likely to make.

For the shape of the answer, a single boolean would be too coarse. Someone checking for companies without history may still want the group to be mandatory, and the reverse is equally reasonable. Three booleans would do, but they spread one decision over three overrides. A flags enum called CompanyMasterOptionalLinks keeps it in one place: None is 0, CompanyGroup is 1, AccountsChartModel is 2, Historical is 4, and All combines them to 7. It has to be public, because a protected member of a public class exposes it. The Ateco lookups get no value, since they use left outer joins already and have nothing to switch.

The three places then ask one private helper, GetLinkJoinType, for the join. It returns LeftOuterJoin when OptionalLinks contains the requested link and InnerJoin otherwise. Keeping that test in one method means the lookups and the relation cannot drift apart in how they read the flags, and each block still assigns the join type at the same point in its sequence as it does today.

Take a company C01 whose group code G9 has no group row. Under the present lines the group lookup is InnerJoin whatever the entity is, so C01 is absent. With the base entity OptionalLinks is 0, the helper computes 0 & 1, which is 0 and not 1, and the answer is still InnerJoin: C01 stays absent, as now. With a derived entity that returns CompanyGroup, 1 & 1 equals 1, the join becomes LeftOuterJoin, and the group lookup no longer removes C01; its group name is just empty.

There is an interaction worth writing down. The chart model is matched on the group code as well as the model code, so a company with a broken group may well have no chart model either. Making only the group optional would then leave C01 to be dropped by the second inner join. I do not make one flag imply the other, because that would silently loosen a join the author did not ask for; a comment beside the chart model join says that both links are needed in that case.

For the relation, take a company C02 with a group and a chart model but no historical row. A derived entity returning CompanyGroup | AccountsChartModel has the value 3, and 3 & 4 is 0, so the relation stays InnerJoin. Returning Historical or All gives 4 for the same test and the relation becomes LeftOuterJoin. How far the framework uses the Type of a relation when it loads the two tables separately still has to be checked; where it does build a joined query from it, C02 now survives.

Existing callers should notice nothing. The data layer's constructor takes a CompanyMasterED, so an instance of a derived entity can be passed there without touching that class, and the entity's own constructor signature is not involved. What is new on the surface is one protected virtual property and one public enum, and the default of None reproduces the three inner joins. The header comment describes the joins as fixed, so it needs a sentence saying that the inner ones are defaults.

One consequence falls on the author of a derived entity: looked-up fields of an optional link can be empty. A consumer that treats the group name or the chart model name as always present would have to cope with that, but only when it is handed such an entity. The enum summary mentions it so that the choice is made knowingly.

A test should first pin the default: an unmodified entity yields InnerJoin for the group, the chart model and the historical relation. Then, for each single flag, a small derived entity should show that exactly one of the three turns into LeftOuterJoin while the other two stay put, and All should turn all three. A check against data with a company lacking both group and chart model would guard the interaction above: dropped with CompanyGroup alone, kept once AccountsChartModel is added.

@@ -6,7 +6,8 @@
  * CompanyMasterHistorical. Every block keeps one order: create from the parent, set aliases,
  * business name and join type, derive the database name and substitute statement, register on the
  * parent, then add the bind keys and the looked-up fields. RelationEntitiesDefinition then joins
- * the two company tables on CompanyCode.
+ * the two company tables on CompanyCode. The inner joins are defaults: a derived entity turns one
+ * into a left outer join by naming its link in OptionalLinks.
  */
 using System;
 using System.Data.SqlClient;
@@ -44,9 +45,10 @@
             externalTable.LocalAlias = "CompanyGroup";
             externalTable.ExternalBusinessName = "BelriVel.eFiscali.SharedObjects.BS.CompanyGroupBS";
             externalTable.ForeignTableAlias = "CompanyMaster";
-            // Under inner-join semantics, a CompanyMaster row with no matching group row drops out
-            // of the joined result.
-            externalTable.RelationType = BelriVel.Framework.SqlDom.RelationsType.InnerJoin;
+            // An inner join by default, so a CompanyMaster row with no matching group row drops out
+            // of the joined result. When the link is optional the row stays and its group name is
+            // empty.
+            externalTable.RelationType = GetLinkJoinType(CompanyMasterOptionalLinks.CompanyGroup);
             // Both helpers receive the descriptor only after its aliases, business name and join
             // type are set, so these two lines must stay below those assignments.
             externalTable.DBName = GetExternalTableDBName(externalTable);
@@ -68,7 +70,9 @@
             externalTable.LocalAlias = "AccountsChartModel";
             externalTable.ExternalBusinessName = "BelriVel.eFiscali.SharedObjects.BS.AccountsChartModelBS";
             externalTable.ForeignTableAlias = "CompanyMaster";
-            externalTable.RelationType = BelriVel.Framework.SqlDom.RelationsType.InnerJoin;
+            // The chart model is matched on the group code as well as the model code, so keeping a
+            // company whose group is missing usually needs both links to be optional.
+            externalTable.RelationType = GetLinkJoinType(CompanyMasterOptionalLinks.AccountsChartModel);
             externalTable.DBName = GetExternalTableDBName(externalTable);
             externalTable.SubstituteStatement = GetExternalTableSubstituteStatement(externalTable);
             externalParentTable.AddExternalTable(externalTable);
@@ -123,6 +127,35 @@
             externalTable.ExternalBinds.Add("Ateco2007Code", GetExternalField(externalTable, "AtecoCode"));
             this._CompanyMasterHistorical_AtecoCode_Ateco2007Description = CreateExternalField(externalTable, "Ateco2007Description");
             externalTable.AddField(_CompanyMasterHistorical_AtecoCode_Ateco2007Description);
+        }
+
+        /// <summary>
+        /// The links that must not drop a CompanyMaster row when the other side has no match. None
+        /// by default, which keeps every one of them an inner join.
+        /// </summary>
+        /// <remarks>
+        /// The definition methods read this while the entity is being built, so an override should
+        /// return a constant and not a value that the derived constructor assigns.
+        /// </remarks>
+        protected virtual CompanyMasterOptionalLinks OptionalLinks
+        {
+            get
+            {
+                return CompanyMasterOptionalLinks.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the join type for one link: left outer when OptionalLinks contains it, inner
+        /// otherwise.
+        /// </summary>
+        private BelriVel.Framework.SqlDom.RelationsType GetLinkJoinType(CompanyMasterOptionalLinks link)
+        {
+            if ((OptionalLinks & link) == link)
+            {
+                return BelriVel.Framework.SqlDom.RelationsType.LeftOuterJoin;
+            }
+            return BelriVel.Framework.SqlDom.RelationsType.InnerJoin;
         }
         
         /// <summary>
@@ -146,9 +179,41 @@
             relationChildFieldsAlias[0] = "CompanyCode";
             theRelation = CreateRelation(parentTable, childTable, relationParentFieldsAlias, relationChildFieldsAlias);
             theRelation.Description = "CompanyMaster_CompanyMasterHistorical";
-            theRelation.Type = BelriVel.Framework.SqlDom.RelationsType.InnerJoin;
+            // An inner join by default; when the link is optional, a company without historical rows
+            // is kept.
+            theRelation.Type = GetLinkJoinType(CompanyMasterOptionalLinks.Historical);
             AddRelation(theRelation);
         }
+    }
+
+    /// <summary>
+    /// The links of CompanyMaster that a derived entity can make optional. Looked-up fields of an
+    /// optional link are empty for a company without a match. The Ateco lookups have no value here
+    /// because they always use left outer joins.
+    /// </summary>
+    [global::System.Flags]
+    public enum CompanyMasterOptionalLinks
+    {
+        /// <summary>
+        /// Every link is an inner join.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The lookup of the company group.
+        /// </summary>
+        CompanyGroup = 1,
+        /// <summary>
+        /// The lookup of the accounts chart model.
+        /// </summary>
+        AccountsChartModel = 2,
+        /// <summary>
+        /// The relation to CompanyMasterHistorical.
+        /// </summary>
+        Historical = 4,
+        /// <summary>
+        /// All the links above.
+        /// </summary>
+        All = CompanyGroup | AccountsChartModel | Historical
     }
 
     /// <summary>
